The pause popup's time freeze is only switched off by resuming. Restart and "back to menu" set the time scale to 1 but leave the freeze armed. If the popup keeps updating while it closes, it can push the time scale back to 0, so the reloaded mission or the menu starts frozen.

The opposite problem shows on later pauses. Once the player has resumed, the freeze stays off for good. A second pause on the same popup no longer holds the game still.

Each way out of the pause should end the freeze, and each new pause should start it again.

The popup keeps time stopped through one private flag, `resumed`. While it is false, `Update` checks `Time.timeScale > 0` every frame and pushes the value back to 0. The only place that sets the flag is `OnResume`. Nothing ever sets it back to false. It starts false from its field initializer and stays true after the first resume.

The two other exits miss this. `restart()` calls `SaveableObject.Init()`, closes the popup through `CGame.popupLayer.ClosePauseGUI()` and then sets `Time.timeScale = 1f`. `OnMenu` does the same before `User.Save(true)` and the level change. Neither touches `resumed`. Whether this bites depends on how `ClosePauseGUI` closes the popup. `Update` first calls `base.Update()`, so the popup base class probably animates the close. If the object stays active for even one more frame, `Update` sees a positive time scale with `resumed` still false and sets it to 0 again. Restart then reloads into a frozen mission. The menu path can also be affected, because the popup layer probably survives the scene change.

The second weakness is reuse. `PopupLayer` holds the pause popup and calls `Init()` on it each time it is shown, so the same instance is probably opened again for later pauses. After one resume, `resumed` is true forever. On the next pause, `Update` no longer enforces 0. Any code that sets the time scale to 1 while the popup is open, such as a tutorial coroutine, unpauses the game behind the popup.

Here is the first example. A player with the fuel purchase pauses and taps restart. `restart()` sets the time scale to 1. On a frame where the popup still updates, the current code evaluates `Time.timeScale > 0` as true and `!resumed` as true, so it writes 0. With the fix, `restart()` sets `resumed = true` before closing, the check fails, and the time scale stays 1. Here is the second example. A player pauses, resumes, and pauses again, and something sets the time scale to 1. Today `resumed` is still true, so the value stays 1. With `Init` clearing the flag, it is forced back to 0 as on the first pause.

I keep the existing mechanism and make it complete. `Init` resets `resumed` to false. `restart()` and `OnMenu` set it to true before `ClosePauseGUI`, as `OnResume` effectively does. The code suggests another route: make `restart()` and `OnMenu` call `OnResume`. That would be wrong. `OnResume` plays the tap sound, runs the tutorial state switch, sets tutorial-specific time scales and clears input flags, and none of that belongs on a restart or a return to the menu. Setting the flag directly keeps each exit's time scale and sound exactly as they are. I also do not touch the `Update` loop. The check itself is correct once the flag reflects reality.

Some edge cases need care. The restart confirmation for players without the fuel purchase still goes through `restart()` only in its second callback. The "back" button returns without changing anything, so the pause stays armed and the game stays frozen, which is right. The tutorial restart also calls `restart()` and gets the same treatment. `OnResume` is unchanged. It still sets the flag first, and its steering states still leave the time scale at 0, as before without `Update` overriding anything afterwards. The `timeout` field is outside this purpose and I leave it alone.

Several comments go false and need mending. The file header says the freeze lasts "until OnResume sets resumed". The field's summary says the flag is "Set by OnResume". Both must name the three exits and the reset in `Init`. The comment in `restart()` should mention the flag, and `OnMenu` gets a short note on why it sets the flag before restoring the time scale.

A test should check two things. First, open the pause popup, resume, open it again through the popup layer, set `Time.timeScale` to 1 and let a frame pass; the time scale should read 0. Second, confirm restart, keep the popup updating for one more frame, and check that the time scale stays 1. The same check applies to the menu path before the level change runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause popup during a mission. Init applies the localized font with point filtering,
  * then fills the localized texts, the mission title and description, and the sound and music
- * switches. While the popup is open, Update forces Time.timeScale to 0 until OnResume sets
- * resumed. Resume, restart and menu each close the popup and set a time scale; resume in the
+ * switches. While the popup is open, Update forces Time.timeScale to 0 until resumed is set.
+ * Resume, restart and menu each set resumed, close the popup and set a time scale, and Init
+ * clears resumed again for the next pause; resume in the
  * tutorial scene picks that scale from the tutorial's current state. Sound and music toggles
  * persist through User.Save.
  */
@@ -51,7 +52,8 @@
     #endregion
 
     /// <summary>
-    /// Set by OnResume. Until then Update keeps forcing Time.timeScale back to 0.
+    /// Set when the popup is left through OnResume, restart or OnMenu. Until then Update keeps
+    /// forcing Time.timeScale back to 0. Init clears it for every new pause.
     /// </summary>
     private bool resumed = false;
     private float timeout = 0.2f;
@@ -59,6 +61,10 @@
 
     public void Init()
     {
+        // The same popup can be opened again for a later pause, so the flag left by the previous
+        // resume must not keep Update from freezing the game this time.
+        resumed = false;
+
         // Passing true includes inactive children. The filter settings go on the font material's
         // texture, so they affect every text drawn with that font.
         Text[] texts = GetComponentsInChildren<Text>(true);
@@ -114,8 +120,11 @@
 
     void restart()
     {
-        // Resets SaveableObject, closes the popup and restores time scale 1 before reloading.
+        // Resets SaveableObject, marks the pause as left, closes the popup and restores time
+        // scale 1 before reloading. Without the flag, Update would push the time scale back to 0
+        // on any frame the popup still runs after closing.
         SaveableObject.Init();
+        resumed = true;
         CGame.popupLayer.ClosePauseGUI();
         Time.timeScale = 1f;
 
@@ -159,6 +168,9 @@
         User.ShowMissionSelect = !CGame.Instance.IsTutorial || PlayerPrefs.GetInt("TUTORIAL_PLAYED",0) == 1;
         SaveableObject.Init();
         SoundManager.Instance.PlayGUIBack();
+        // Leaving for the menu ends the pause just like resuming, so Update must stop forcing
+        // the time scale back to 0 before it is restored.
+        resumed = true;
         CGame.popupLayer.ClosePauseGUI();
         // Time scale goes back to 1 before the level change, since the pause had frozen it.
         Time.timeScale = 1f;
